Every style library in the GUI library code repeats the same lookup: find the prefab by name, return null when there is none, then pick a component from the prefab and read its style. The five copies differ only in which component they hand to GetStyle. Adding a library means copying this boilerplate again, and a fix to the lookup has to be made five times. The libraries should share a single lookup and state only what they actually differ in. Styles found by name, missing-name handling and existing subclasses that override FindStyle must behave exactly as before.

Each concrete library (TextLibrary, SpriteLibrary, ButtonLibrary, CheckboxLibrary, ColorEffectLibrary) implements the abstract FindStyle from LibraryBase with the same shape. It calls _FindPrefab(styleName), returns null if the prefab is null, and otherwise passes some component of the prefab to its own GetStyle. The null check and the call into GetStyle are identical in all five. The only thing that varies is the argument. TextLibrary passes prefab.GetComponent<UILabel>(), SpriteLibrary passes prefab.GetComponent<UISprite>(), ColorEffectLibrary passes prefab.GetComponent<UIButtonColor>(), and ButtonLibrary and CheckboxLibrary both pass prefab.transform.

That variation is why the duplication exists. The base class declares FindStyle abstract and has no hook for "which component of the prefab is the template", so every subclass has to write the whole method just to make that one choice.

I plan to make FindStyle a concrete method in LibraryBase that does the lookup and null check once and then returns GetStyle(GetTemplate(prefab)). GetTemplate is a new protected virtual method that takes the prefab and returns the Component that GetStyle should read. Its default returns prefab.transform. That is exactly what ButtonLibrary and CheckboxLibrary do today, so those two drop their FindStyle and need no override. The other three override GetTemplate with a single GetComponent call each.

I want the transform as the default because GetStyle already takes a Component, and a transform is the most general one: GetStyle can call GetComponent and FindChild on it. The two composite libraries depend on that. Their GetStyle calls widget.GetComponent<UIButtonColor>() or widget.GetComponent<UICheckbox>() and widget.transform.FindChild(...). The single-widget libraries instead cast the argument directly with "as", so they must get the concrete component and need the override. The ButtonLibrary doc comment that explains why the transform is passed in moves onto the base default, because that is now where the behaviour lives.

The other obvious option is to keep FindStyle abstract and add a protected helper that fetches the prefab and does the null check, with each subclass calling it. That would shorten each copy but keep five overrides that all have the same shape. The duplication would shrink rather than go away. A template-method hook removes the repeated control flow completely and leaves each subclass with only its real difference.

Compatibility matters here because LibraryBase is generic and public, and other parts of the program may subclass it. If FindStyle became non-virtual, any outside subclass that overrides it would stop compiling. So FindStyle becomes protected virtual rather than abstract. Existing overrides keep compiling and keep winning over the base body. GetTemplate is virtual with a default body rather than abstract, so a subclass written elsewhere that never heard of it still compiles as well. The abstract GetStyle and SetStyle stay as they are, along with their signatures and the public SetStyleByName.

The doc comment on FindStyle currently says that a null return, caused by no matching prefab, leaves the target untouched in SetStyleByName. That remains true, and I keep it while extending it to describe the shared lookup. SetStyleByName still returns early on null, and I leave it alone.

Behaviour for a name that matches nothing does not change. _FindPrefab still logs its message and returns null, and the base FindStyle returns null before GetTemplate is ever called, just as each subclass returned null before calling GetComponent. A matching entry with no prefab assigned also takes the same path, because _FindPrefab treats both cases the same way.

Behaviour for a prefab that lacks the expected component also does not change. If a TextLibrary entry points at an object without a UILabel, GetTemplate returns Unity's null, GetStyle's cast yields null, and reading label.color fails at the same place as before. I am not adding a guard. That would change observable behaviour and it is not what this task is about.

A concrete case: the program registers two TextLibrary entries both named "title" that point at the same titleStyle object, then puts a TextSkin with styleName "title" on a heading and sets refeshNow. Today, Refresh calls TextLibrary.Instance.SetStyleByName("title", heading). TextLibrary.FindStyle calls _FindPrefab, whose List.Find returns the first "title" entry. It takes that object's UILabel, and GetStyle copies color, effectColor, effectStyle, effectDistance and localRotation into a TextStyle, which SetStyle writes onto the heading. After the refactor the virtual dispatch reaches the base FindStyle instead. _FindPrefab returns the same first entry, TextLibrary's GetTemplate override returns the same UILabel, and GetStyle produces the same five values. The heading ends up identical.

A second case: SetStyleByName("missing", target) on ButtonLibrary. Before, ButtonLibrary.FindStyle got null from _FindPrefab, logged the Korean message with "missing" appended, returned null, and the target was left untouched. After, the base FindStyle does the same thing through the same _FindPrefab call, producing the same log text and the same early return.

The composite libraries also call the other libraries' GetStyle directly, for example SpriteLibrary.Instance.GetStyle(sprite) inside ButtonLibrary.GetStyle. Those calls go around FindStyle entirely, so the new hook does not affect them. GetTemplate exists only on the by-name path.

Indentation has to follow the mixed style already in the file. LibraryBase and TextLibrary are indented with spaces, and the sprite, button, checkbox and colour-effect libraries use tabs. Each new override must match its class, and the comment in TextLibrary about the UILabel having to sit on the prefab's root object moves into its GetTemplate, where it still describes the requirement accurately.

For tests, I want the existing by-name TextSkin and SpriteSkin refreshes to keep producing the template's values, including the copied rotation for text. A ButtonSkin and a CheckboxSkin refresh should still read from the prefab's children through the default transform template. An unknown name should leave the target's label colour unchanged. It would also be worth adding one test with a small LibraryBase subclass that overrides FindStyle itself, to pin down that such an override still takes precedence over the shared lookup.

@@ -93,10 +93,32 @@
     }
 
     /// <summary>
+    /// Looks the prefab up by name and reads its style from the component that GetTemplate picks.
     /// When this returns null because no prefab matched, SetStyleByName leaves the target
     /// untouched.
     /// </summary>
-    protected abstract StyleData FindStyle(string styleName);
+    protected virtual StyleData FindStyle(string styleName)
+    {
+        GameObject prefab = _FindPrefab(styleName);
+
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        return GetStyle(GetTemplate(prefab));
+    }
+
+    /// <summary>
+    /// Picks the component of the prefab that GetStyle reads. By default the prefab's transform is
+    /// passed in as the Component, so GetStyle can look up the widget components and the child
+    /// objects from it. Libraries whose GetStyle casts the widget to one component type return
+    /// that component instead.
+    /// </summary>
+    protected virtual Component GetTemplate(GameObject prefab)
+    {
+        return prefab.transform;
+    }
 
     public abstract StyleData GetStyle(Component widget);
     public abstract void SetStyle(StyleData style, GameObject targetObject);
@@ -144,20 +166,11 @@
 
 public class TextLibrary : LibraryBase<TextLibrary>
 {
-    protected override StyleData FindStyle(string styleName)
-    {
-        GameObject prefab = _FindPrefab(styleName);
-
-        if (prefab == null)
-        {
-            return null;
-        }
-
+    protected override Component GetTemplate(GameObject prefab)
+    {
         // The prefab must carry a UILabel on its root object, because GetStyle reads the component
         // directly.
-        UILabel label = prefab.GetComponent<UILabel>();
-
-        return GetStyle(label);
+        return prefab.GetComponent<UILabel>();
     }
 
     public override StyleData GetStyle(Component widget)
@@ -247,18 +260,9 @@
 
 public class SpriteLibrary : LibraryBase<SpriteLibrary>
 {
-	protected override StyleData FindStyle(string styleName)
-	{
-		GameObject prefab = _FindPrefab(styleName);
-
-		if (prefab == null)
-		{
-			return null;
-		}
-
-		UISprite sprite = prefab.GetComponent<UISprite>();
-
-		return GetStyle(sprite);
+	protected override Component GetTemplate(GameObject prefab)
+	{
+		return prefab.GetComponent<UISprite>();
 	}
 
 	public override StyleData GetStyle(Component widget)
@@ -300,22 +304,6 @@
 
 public class ButtonLibrary : LibraryBase<ButtonLibrary>
 {
-	/// <summary>
-	/// The prefab's transform is passed in as the Component, so GetStyle can look up the button
-	/// component and the child objects from it.
-	/// </summary>
-	protected override StyleData FindStyle(string styleName)
-	{
-		GameObject prefab = _FindPrefab(styleName);
-
-		if (prefab == null)
-		{
-			return null;
-		}
-
-		return GetStyle(prefab.transform);
-	}
-
 	public override StyleData GetStyle(Component widget)
 	{
 		// The template needs a UIButtonColor whose tweenTarget has a UISprite, plus a direct child
@@ -366,18 +354,6 @@
 
 public class CheckboxLibrary : LibraryBase<CheckboxLibrary>
 {
-	protected override StyleData FindStyle(string styleName)
-	{
-		GameObject prefab = _FindPrefab(styleName);
-
-		if (prefab == null)
-		{
-			return null;
-		}
-
-		return GetStyle(prefab.transform);
-	}
-
 	public override StyleData GetStyle(Component widget)
 	{
 		// The background and the label are found as direct children named "Background" and
@@ -425,18 +401,9 @@
 
 public class ColorEffectLibrary : LibraryBase<ColorEffectLibrary>
 {
-	protected override StyleData FindStyle(string styleName)
-	{
-		GameObject prefab = _FindPrefab(styleName);
-
-		if (prefab == null)
-		{
-			return null;
-		}
-
-		UIButtonColor button = prefab.GetComponent<UIButtonColor>();
-
-		return GetStyle(button);
+	protected override Component GetTemplate(GameObject prefab)
+	{
+		return prefab.GetComponent<UIButtonColor>();
 	}
 
 	public override StyleData GetStyle(Component widget)
